When a guild match, roster member or match event arrives with a slot missing or holding the wrong type, reading it fails with a bare cast, null or index exception. Nothing in the error says which match, member or event was bad, or which value was being read. With dozens of positional slots per match, finding the cause means counting by hand. Such payloads should instead fail with a FormatException that names the record, the slot number and the field, along with what was expected and found. Well-formed payloads must load exactly as they do today, including the trimmed names kept in the stored data.

The match constructor takes its values from a flat object array by casting the current slot and incrementing an index in the same expression. Every value depends on that index being right, and the cast is the only check made. Members and events are read the same way from nested arrays, each with an index of its own.

The cause of the poor errors is that nothing in an expression like (int)(uint)data[index++] carries a meaning that survives a failure. A slot of the wrong type gives an InvalidCastException, a null in a numeric slot gives a NullReferenceException, and a short array gives an IndexOutOfRangeException. None of them holds the index, the property being filled, or the match involved. Since the match constructor repeats nearly the same block for side A and side B, even the type of the failing cast narrows things very little.

I want the position and the field name to live where the read happens, so I put the array and the index into one small reader and have every read state the field it is for. The reader owns the only increment, checks the type, and builds the error. The constructors then read as a list of properties with their names, which is also easier to compare against the payload order.

The obvious alternative is to wrap each constructor in a try block and rethrow with the index at that moment. That gives a slot number but no field name. It is also imprecise: most reads fail with the index already one past the bad slot, but an array that ends at a guild name fails with the index still on it. Checking array lengths up front is no better, because the match length depends on two roster counts and a length says nothing about types.

For numeric and nested slots I use one generic read that mirrors the casts already in the code: Read<uint> where the slot is unboxed as uint, Read<int> where it is unboxed as int, and object[] for nested records. The distinction has to stay strict. A boxed uint cannot be unboxed as int today, and accepting either would hide exactly the kind of drift I want reported. One nuance is that a boxed enum can be unboxed to its underlying integer, while the type test refuses it. Payloads probably carry plain integers, but any code that builds such arrays locally is worth a check.

Strings need different treatment. Casting a null object to string succeeds today, so an event with a null SignatureMoveUserGuildA loads with a null there. The reader must keep accepting that, so text goes through its own check, which refuses only a non-null value that is not a string. Nested records go the other way: a null member array passes the cast today and then fails on its first access, so reporting it as a wrong type at the parent slot is a strict improvement.

Trimming has two forms that I must not merge. Guild names and a member's name and ID are written back into the array, and the array is kept in Data, so it ends up holding trimmed text. Colours and the goal maker are trimmed only for the value being read. The reader therefore has one read that writes back and one that does not. Both still pass the raw slot to GameUtils.RemoveWhiteSpaces before checking the result, because I don't want to refuse an input that helper may currently convert. If the helper itself throws on some value, that exception still comes through as it is, which should be checked.

Take an events payload for match 17 with one event, where slot 2 of that event holds a boxed uint 0 instead of an int. Today the cast for signatureMoveGuildA throws an InvalidCastException with no position. With the reader the message is "events of guild match 17, Events[0], slot 2 (SignatureMoveGuildA): expected Int32 but found UInt32". If the slot holds the int -1 as intended, both versions give -1 and move on to slot 3.

A second case is a truncated member. Name and ID take slots 0 and 1, the three boosters take 2 to 7, and the signature move sits in slot 8. With only eight slots, today's last read throws an IndexOutOfRangeException. For the third entry of side A in match 17 the error becomes "guild match 17, GuildAMembers[2], slot 8 (SignatureMove): the record has only 8 slots". Slots and entries both count from zero, matching the arrays.

To get the match number into those messages, the match constructor updates the reader's record label as soon as the ID is read. Before that it can only say "guild match", which is right for a payload whose first slot is already bad. An events payload is read without any reference to its match, so the callback that stores the reply supplies a label containing the ID. The existing one-argument constructor for events stays and uses a general label. The member constructor taking an array likewise stays and hands over to the one that takes a reader.

The empty booster case deserves care. When the talent is -1, the type slot is passed over without being looked at, and whatever it holds is accepted. I keep that with an explicit skip rather than a typed read, since a typed read would start rejecting members that load now. If the array ends inside the skipped pair, the next read reports the missing slot, just as the next index fails today.

I leave alone failures that concern values rather than shape. Six well-typed date slots that form an impossible date still raise the DateTime constructor's own exception, and a malformed colour string still goes to SolriMex.HexToColor unchanged. A null array passed as the whole payload also still fails as a null reference. The numeric conversions from uint to int stay as plain casts, and the match's flags still count as set only when the value equals 1, while an event's goal counts when it is nonzero.

What callers can notice is the exception type. Anything that catches InvalidCastException or IndexOutOfRangeException around this parsing would have to catch FormatException, though I think such code is unlikely. Code that reads MatchEvents.Events or the rosters, and the tutorial, which fills a match through its properties and assigns an empty GuildMatchEventData, uses members whose names and types do not change. The cost for good payloads is a type test per slot and a short label string per member and event, which is small next to the lists and boosters already created.

Tests should pin the successful path first: a full match with members on both sides yields the same properties as before, Data is the same array instance, and the names in it are trimmed while the colour strings are not. Then I would cover an int in a uint slot, a null numeric slot, an array cut off in the middle of the talent points, a null nested record and a bad event field, asserting the record, slot and field in each message. An event with null signature move users and a member with a -1 talent followed by an odd type slot should both still load.

@@ -4,6 +4,8 @@
  * name, level, talents, shield and colours, then the start time, tournament ID and both rosters.
  * Tournament and Result look up GuildData lists by ID on every read. MatchEvents asks the server
  * for the event list when none is loaded, and OnGuildMatchEvents stores the reply.
+ * All slots are read through GuildMatchPayloadReader, so a missing or mistyped slot raises a
+ * FormatException naming the record, slot and field.
  */
 using UnityEngine;
 using System;
@@ -22,45 +24,41 @@
 
 		public GuildMatch(object[] data)
 		{
-			uint index = 0;
-			
-			ID = (int)(uint)data[index++];
-			Finished = (uint)data[index++] == 1;
-			GuildAScout = (uint)data[index++] == 1;
-			GuildBScout = (uint)data[index++] == 1;
-
-			// The trimmed name is written back into data before the cast, so the array kept in
-			// Data holds trimmed names. Colour strings are trimmed only locally.
-			data[index] = GameUtils.RemoveWhiteSpaces(data[index]);
-			GuildAName = (string)data[index++];
-			GuildALevel = (int)(uint)data[index++];
-			// The four arguments are evaluated left to right, so they take the next four slots in
-			// order.
-			GuildATalentPoints = new TalentPoints((int)(uint)data[index++], 
-			                                      (int)(uint)data[index++],
-			                                      (int)(uint)data[index++],
-			                                      (int)(uint)data[index++]);
-			GuildAShieldShape = (int)(uint)data[index++];
-			GuildAColor1 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
-			GuildAColor2 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
-			GuildAColor3 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
-
-			data[index] = GameUtils.RemoveWhiteSpaces(data[index]);
-			GuildBName = (string)data[index++];
-			GuildBLevel = (int)(uint)data[index++];
-			GuildBTalentPoints = new TalentPoints((int)(uint)data[index++], 
-			                                      (int)(uint)data[index++],
-			                                      (int)(uint)data[index++],
-			                                      (int)(uint)data[index++]);
-			GuildBShieldShape = (int)(uint)data[index++];
-			GuildBColor1 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
-			GuildBColor2 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
-			GuildBColor3 = SolriMex.HexToColor((string)GameUtils.RemoveWhiteSpaces(data[index++]));
+			GuildMatchPayloadReader reader = new GuildMatchPayloadReader(data, "guild match");
+
+			ID = (int)reader.Read<uint>("ID");
+			// From here on, errors can say which match they belong to.
+			reader.Record = "guild match " + ID;
+			Finished = reader.Read<uint>("Finished") == 1;
+			GuildAScout = reader.Read<uint>("GuildAScout") == 1;
+			GuildBScout = reader.Read<uint>("GuildBScout") == 1;
+
+			// The trimmed name is written back into data, so the array kept in Data holds trimmed
+			// names. Colour strings are trimmed only locally.
+			GuildAName = reader.ReadTrimmedInPlace("GuildAName");
+			GuildALevel = (int)reader.Read<uint>("GuildALevel");
+			GuildATalentPoints = reader.ReadTalentPoints("GuildATalentPoints");
+			GuildAShieldShape = (int)reader.Read<uint>("GuildAShieldShape");
+			GuildAColor1 = reader.ReadColor("GuildAColor1");
+			GuildAColor2 = reader.ReadColor("GuildAColor2");
+			GuildAColor3 = reader.ReadColor("GuildAColor3");
+
+			GuildBName = reader.ReadTrimmedInPlace("GuildBName");
+			GuildBLevel = (int)reader.Read<uint>("GuildBLevel");
+			GuildBTalentPoints = reader.ReadTalentPoints("GuildBTalentPoints");
+			GuildBShieldShape = (int)reader.Read<uint>("GuildBShieldShape");
+			GuildBColor1 = reader.ReadColor("GuildBColor1");
+			GuildBColor2 = reader.ReadColor("GuildBColor2");
+			GuildBColor3 = reader.ReadColor("GuildBColor3");
 
 			// The start time arrives as six uint slots, passed in year, month, day, hour, minute,
 			// second order.
-			Date = new DateTime((int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++],
-				(int)(uint)data[index++], (int)(uint)data[index++], (int)(uint)data[index++]);
+			Date = new DateTime((int)reader.Read<uint>("Date year"),
+			                    (int)reader.Read<uint>("Date month"),
+			                    (int)reader.Read<uint>("Date day"),
+			                    (int)reader.Read<uint>("Date hour"),
+			                    (int)reader.Read<uint>("Date minute"),
+			                    (int)reader.Read<uint>("Date second"));
 
 			// Moves the start to 5 seconds past a whole minute, rounding up. Example: 12:30:17
 			// loses 17 seconds to become 12:30:00, then gains 65 to become 12:31:05; 12:30:00
@@ -75,23 +73,21 @@
 				Date = Date.AddSeconds(5);
 			}
 
-			tournamentID = (int)(uint)data[index++];
+			tournamentID = (int)reader.Read<uint>("tournamentID");
 
 			// Each roster is a count followed by that many nested member records.
 			GuildAMembers = new List<Member>();
-			uint guildAMembersCount = (uint)data[index++];
+			uint guildAMembersCount = reader.Read<uint>("GuildAMembers count");
 			for (int i = 0; i < guildAMembersCount; i++)
 			{
-				object[] memberData = (object[])data[index++];
-				GuildAMembers.Add(new Member(memberData));
+				GuildAMembers.Add(new Member(reader.ReadRecord("GuildAMembers", i)));
 			}
 
 			GuildBMembers = new List<Member>();
-			uint guildBMembersCount = (uint)data[index++];
+			uint guildBMembersCount = reader.Read<uint>("GuildBMembers count");
 			for (int i = 0; i < guildBMembersCount; i++)
 			{
-				object[] memberData = (object[])data[index++];
-				GuildBMembers.Add(new Member(memberData));
+				GuildBMembers.Add(new Member(reader.ReadRecord("GuildBMembers", i)));
 			}
 			
 			this.Data = data;
@@ -160,7 +156,8 @@
 
 		private void OnGuildMatchEvents(Server.RequestResponse response)
 		{
-			MatchEvents = new GuildMatchEventData(response.data);
+			// The reply is parsed without its match, so the label supplies the ID for errors.
+			MatchEvents = new GuildMatchEventData(response.data, "events of guild match " + ID);
 		}
 
 		public class Member
@@ -173,15 +170,15 @@
 			}
 
 			public Member(object[] data)
-			{
-				uint index = 0;
-
-				// Name and ID are trimmed in place in data before the casts.
-				data[index] = GameUtils.RemoveWhiteSpaces(data[index]);
-				data[index + 1] = GameUtils.RemoveWhiteSpaces(data[index + 1]);
-
-				Name = (string)data[index++];
-				ID = (string)data[index++];
+				: this(new GuildMatchPayloadReader(data, "guild match member"))
+			{
+			}
+
+			internal Member(GuildMatchPayloadReader reader)
+			{
+				// Name and ID are trimmed in place in the member's own array.
+				Name = reader.ReadTrimmedInPlace("Name");
+				ID = reader.ReadTrimmedInPlace("ID");
 
 				Boosters = new Booster[3];
 				for (int i = 0; i < 3; i++)
@@ -189,23 +186,23 @@
 					// Each of the three boosters takes two slots, talent then type, both unboxed
 					// as int. A talent of -1 means an empty slot, and its type slot is skipped so
 					// the next booster stays aligned.
-					int boosterTalent = (int)data[index++];
+					int boosterTalent = reader.Read<int>("Booster talent");
 
 					if (boosterTalent == -1)
 					{
 						Boosters[i] = null;
-                        index++;
+						reader.Skip();
 					}
 					else
 					{
 						Talent talent = (Talent)boosterTalent;
-						BoosterType type = (BoosterType)((int)data[index++]);
+						BoosterType type = (BoosterType)reader.Read<int>("Booster type");
 						Boosters[i] = ParametersData.GetBooster(talent, type);
 					}
 				}
 
 				// A value of -1 means no signature move.
-				signatureMoveID = (int)data[index++];
+				signatureMoveID = reader.Read<int>("SignatureMove");
 			}
 
 			public string Name { get; set; }
@@ -234,6 +231,118 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one positional record in slot order. A slot that is missing or holds the wrong type
+	/// raises a FormatException naming the record, the slot and the field.
+	/// </summary>
+	internal class GuildMatchPayloadReader
+	{
+		private readonly object[] data;
+		private uint index;
+
+		public GuildMatchPayloadReader(object[] data, string record)
+		{
+			this.data = data;
+			Record = record;
+		}
+
+		/// <summary>
+		/// The label that opens every error message, also passed on to nested records.
+		/// </summary>
+		public string Record { get; set; }
+
+		/// <summary>
+		/// The slot must hold exactly T: a boxed uint is not accepted as int, and null is refused.
+		/// </summary>
+		public T Read<T>(string field)
+		{
+			object value = Next(field);
+			if (!(value is T))
+				throw WrongType(field, typeof(T), value);
+
+			return (T)value;
+		}
+
+		public string ReadString(string field)
+		{
+			return AsText(field, Next(field));
+		}
+
+		public string ReadTrimmed(string field)
+		{
+			return AsText(field, GameUtils.RemoveWhiteSpaces(Next(field)));
+		}
+
+		/// <summary>
+		/// Like ReadTrimmed, but the trimmed value also replaces the one in the array.
+		/// </summary>
+		public string ReadTrimmedInPlace(string field)
+		{
+			object trimmed = GameUtils.RemoveWhiteSpaces(Next(field));
+			data[index - 1] = trimmed;
+			return AsText(field, trimmed);
+		}
+
+		public Color ReadColor(string field)
+		{
+			return SolriMex.HexToColor(ReadTrimmed(field));
+		}
+
+		public TalentPoints ReadTalentPoints(string field)
+		{
+			// The four arguments are evaluated left to right, so they take the next four slots in
+			// order.
+			return new TalentPoints((int)Read<uint>(field),
+			                        (int)Read<uint>(field),
+			                        (int)Read<uint>(field),
+			                        (int)Read<uint>(field));
+		}
+
+		public GuildMatchPayloadReader ReadRecord(string field, int entry)
+		{
+			object[] nested = Read<object[]>(field);
+			return new GuildMatchPayloadReader(nested, Record + ", " + field + "[" + entry + "]");
+		}
+
+		/// <summary>
+		/// Passes over one slot without looking at what it holds.
+		/// </summary>
+		public void Skip()
+		{
+			index++;
+		}
+
+		private object Next(string field)
+		{
+			if (index >= data.Length)
+				throw Error(index, field, "the record has only " + data.Length + " slots");
+
+			return data[index++];
+		}
+
+		// Null is a valid text value; only a non-null value of another type is refused.
+		private string AsText(string field, object value)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+				throw WrongType(field, typeof(string), value);
+
+			return text;
+		}
+
+		private FormatException WrongType(string field, Type expected, object value)
+		{
+			string found = value == null ? "null" : value.GetType().Name;
+			// Next has already moved past the slot in question.
+			return Error(index - 1, field, "expected " + expected.Name + " but found " + found);
+		}
+
+		private FormatException Error(uint slot, string field, string problem)
+		{
+			return new FormatException(Record + ", slot " + slot + " (" + field + "): " + problem);
+		}
+	}
+
 	public class GuildMatchEventData
 	{
 		/// <summary>
@@ -248,29 +357,35 @@
 		}
 
 		public GuildMatchEventData(object[] data)
+			: this(data, "guild match events")
+		{
+		}
+
+		/// <summary>
+		/// The record label opens the message of any error raised while parsing.
+		/// </summary>
+		internal GuildMatchEventData(object[] data, string record)
 		{
 			this.Data = data;
 
 			this.Events = new List<Event>();
-			uint index = 0;
+			GuildMatchPayloadReader reader = new GuildMatchPayloadReader(data, record);
 			// Each event is a nested array of ten slots read in fixed order.
-			uint eventsCount = (uint)data[index++];
+			uint eventsCount = reader.Read<uint>("Events count");
 			for (int i = 0; i < eventsCount; i++)
 			{
-				uint subIndex = 0;
-				
-				object[] eventD = (object[])data[index++];
-
-				uint eventID = (uint)eventD[subIndex++];
-				uint result = (uint)eventD[subIndex++];
-				int signatureMoveGuildA = (int)eventD[subIndex++];
-				string signatureMoveUserGuildA = (string)eventD[subIndex++];
-				int signatureMoveGuildB = (int)eventD[subIndex++];
-				string signatureMoveUserGuildB = (string)eventD[subIndex++];
-				uint goal = (uint)eventD[subIndex++];
-				uint guildGoal = (uint)eventD[subIndex++];
-				string goalMaker = (string)GameUtils.RemoveWhiteSpaces(eventD[subIndex++]);
-				uint eventTime = (uint)eventD[subIndex++];
+				GuildMatchPayloadReader eventReader = reader.ReadRecord("Events", i);
+
+				uint eventID = eventReader.Read<uint>("EventID");
+				uint result = eventReader.Read<uint>("Result");
+				int signatureMoveGuildA = eventReader.Read<int>("SignatureMoveGuildA");
+				string signatureMoveUserGuildA = eventReader.ReadString("SignatureMoveUserGuildA");
+				int signatureMoveGuildB = eventReader.Read<int>("SignatureMoveGuildB");
+				string signatureMoveUserGuildB = eventReader.ReadString("SignatureMoveUserGuildB");
+				uint goal = eventReader.Read<uint>("Goal");
+				uint guildGoal = eventReader.Read<uint>("Goal side");
+				string goalMaker = eventReader.ReadTrimmed("GoalMaker");
+				uint eventTime = eventReader.Read<uint>("EventTime");
 
 				Event e = new Event();
 				e.EventID = (int)eventID;
